Dialog text is drawn as a single line however wide it is. A message built from a long name can therefore run off the side of the 640-wide screen. On the title phase, the position also seems to be worked out at a different font size from the one drawn. Dialog text that is too wide should continue on further lines, for the main message and for every sub line. English should break between words, and Japanese should not start a line with closing punctuation. Title dialogs should be centred on what is really drawn. In other phases, messages that already fit should look exactly as they do now.

The dialog text consists of four strings: the main message, `diaSubStr` and the two entries of `dia_sub_str`. Today each of them goes to `drawString_sub` in one call with one y coordinate. Nothing compares their width with the screen before that call. Unless `drawString_sub` wraps by itself, which is unlikely because it gets no width, a wide message simply leaves the screen.

The title phase shows the problem in plain arithmetic. There `x` is `(640 - wi) / 2`, where `wi` is the larger width of the main message and `diaSubStr`. If `wi` is 700, `x` becomes -30, so the first characters start left of the screen and the last ones end at 670. This can happen with ordinary content, because one caller passes `GetBoardName(num) + " growth plate "`, whose length depends on the board name.

There is a second fault in the same place. The title phase takes `wi` before `setFont(0, 32)` runs, and the closing comment calls 24 the default size. `get_str_width` probably measures at the current font size, so the width is too small for what is drawn. Suppose a message is 450 wide at size 24 and therefore about 600 at size 32. The present code puts `x` at 95 and the text ends near 695. With the width taken at size 32, `x` is 20 and the text ends at 620. Wrapping would be pointless on the title phase without correcting this, so I treat both as one task.

I want the split to happen inside `dialog` at draw time, not in the callers. The callers pass one finished string, and they have no reason to know the dialog's font size or usable width. I also do not want to store split lines when the message is set, because the sub strings live in separate fields and may be assigned after the message itself. Splitting while drawing always works on the strings that are about to appear.

The cost of that choice is measuring on every redraw. For a message that fits, this is two width calls per string: one to decide that it fits and one to find the widest line. Only an oversized message is measured prefix by prefix, and dialog messages are short. I accept that cost and do not add stored state that could go stale.

I use two widths. A string up to 640 wide is returned untouched as a single line, including any trailing space, because it fits the screen today and should not suddenly break. Once a string exceeds 640, its lines are filled only up to 608, which leaves 16 on each side when the block is centred. With a single limit of 608, a message of 620 would break although it fits now. With a single limit of 640, wrapped lines could touch both edges.

The break point depends on the language, and the class already has the `japan` flag for that. In English mode I look backwards for the last space at or before the first character that no longer fits, and I break there. If there is no such space, the text breaks between characters. In Japanese mode it always breaks between characters, because a stray space early in a sentence would otherwise leave a very short first line.

Breaking between characters needs one correction: closing punctuation must not start a line. A message such as "使用できませんでした｡" shows why, because its last character would look lost on a line of its own. If the next line would begin with such a character, the break moves back until it would not. The second half of a surrogate pair is treated in the same way, so a pair is not torn apart. If a whole line consists of such characters, the break stays at the width limit, because moving it back would leave nothing on the line.

The loop also has to end for any input. Every pass removes at least one character, and the loop stops when only one character remains, even if that character is wider than 608. A space can never be chosen at index 0, because the rest of the text is trimmed before each pass. An empty string has no width to exceed, so it yields one empty line. That matters for the layout, which reserves a row for `diaSubStr` even when it is empty.

The vertical layout follows the existing rule. Rows are 36 apart, and the block moves up by 16 for `diaSubStr` and by 32 when `dia_sub_str[0]` is also present. I let each additional wrapped line move the block up by another 16 and push the following rows down by 36. When nothing wraps, the number of additional lines is zero, and every string keeps its present y coordinate.

As an example, take a main message that is 700 wide at size 32, with `diaSubStr` set and both entries of `dia_sub_str` empty. Today the main message is one line at y 366, and `diaSubStr` is at 402. With wrapping, the main message takes two lines at 350 and 386, and `diaSubStr` follows at 422. These are the same three positions that the existing comment gives for a dialog with both sub strings. So one extra line stays within the area that the dialog already uses.

On the title phase, `wi` now covers every line of all four strings, not only the main message and `diaSubStr`. An entry of `dia_sub_str` that is wider than both would otherwise still start too far right. The visible consequence is that title dialogs may shift horizontally even when nothing wraps, which is the centring the task asks for. In the other phases `x` is not derived from `wi`, so unwrapped text stays where it is.

The measuring happens before the scene is redrawn, so the font has to go back to 24 afterwards. Otherwise that drawing could inherit size 32. This is the size that `dialog` already restores when it finishes. I leave the window size alone. How many wrapped lines the window can hold still has to be checked on screen, as does whether `drawString_sub` gives meaning to any control sequence that a break could cut.

A test should pin down the splitting first. A string of exactly 640 comes back as one unchanged line, and one just above 640 gives lines of at most 608. An English text breaks at a space and loses only that space, while a Japanese text never begins a line with "｡". An empty string gives one line. For the layout, I would check the y values 350, 386 and 422 from the example above. I would also check that a dialog without wrapping keeps its old coordinates outside the title phase.

@@ -30,6 +30,14 @@
     private string name_str_tbl;
     private static long dialog_trg;
     private static int exp_event_req_flg;
+    // dialog text: a string wider than DIALOG_SCREEN_W is split into lines of up to DIALOG_WRAP_W
+    private const int DIALOG_SCREEN_W = 640;
+    private const int DIALOG_WRAP_W = 608;
+    // distance between two dialog rows, and how far each extra row lifts the whole block
+    private const int DIALOG_LINE_H = 36;
+    private const int DIALOG_LINE_UP = 16;
+    // characters that must not start a wrapped line
+    private const string DIALOG_NO_HEAD = "、。，．・！？ー）」』】､｡｣!?,.)";
 
     /**
      * ダイアログを描画し、閉じられたら後始末をする
@@ -319,6 +327,97 @@
     }
 
     /**
+     * 行頭に置けない文字かどうか
+     */
+    private bool dialog_no_head_chk(char c)
+    {
+        // The second half of a surrogate pair is included so that a pair is not torn apart.
+        return char.IsLowSurrogate(c) || DIALOG_NO_HEAD.IndexOf(c) >= 0;
+    }
+
+    /**
+     * ダイアログの文を画面幅に収まる行に分ける（フォントは呼び出し側で設定する）
+     */
+    private string[] dialog_line_split(string str)
+    {
+        int cut, back, space;
+        string rest;
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+        // Text that fits the screen, the empty string included, stays one untouched line.
+        if (get_str_width(str) <= DIALOG_SCREEN_W)
+        {
+            return new string[] { str };
+        }
+
+        rest = str.Trim();
+        while (rest.Length > 1 && get_str_width(rest) > DIALOG_WRAP_W)
+        {
+            // 1行に収まる文字数を求める
+            cut = 1;
+            while (cut + 1 < rest.Length && get_str_width(rest.Substring(0, cut + 1)) <= DIALOG_WRAP_W)
+            {
+                cut++;
+            }
+
+            space = japan ? -1 : rest.LastIndexOf(' ', cut);
+            if (space > 0)
+            {
+                cut = space;
+            }
+            else
+            {
+                // 行頭禁則
+                back = cut;
+                while (back > 0 && dialog_no_head_chk(rest[back]))
+                {
+                    back--;
+                }
+                if (back > 0)
+                {
+                    cut = back;
+                }
+            }
+            lines.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        lines.Add(rest);
+
+        return lines.ToArray();
+    }
+
+    /**
+     * wiと各行の幅のうち、最大のものを返す
+     */
+    private int dialog_line_width(string[] lines, int wi)
+    {
+        int i, line_wi;
+
+        for (i = 0; i < lines.Length; i++)
+        {
+            line_wi = get_str_width(lines[i]);
+            if (wi < line_wi)
+            {
+                wi = line_wi;
+            }
+        }
+        return wi;
+    }
+
+    /**
+     * 分けた行を上から順に描画する
+     */
+    private void dialog_line_draw(gameSystem.GameLib app, string[] lines, int x, int y, int sel_y)
+    {
+        int i;
+
+        for (i = 0; i < lines.Length; i++)
+        {
+            this.drawString_sub(app, lines[i], x, y + i * DIALOG_LINE_H, sel_y);
+        }
+    }
+
+    /**
      * ダイアログを表示する
      */
     private void dialog(gameSystem.GameLib app, string bstr)
@@ -326,6 +425,9 @@
         string str = "";
         int i, wi, x, col, sub_str_y;
         int sel_y = 0;
+        int line_y, add_line;
+        string[] main_line, sub_line;
+        string[][] dia_line = new string[2][];
         int[] st_y = new int[]{382,	// ダイアログ1行目のy座標
                                382,
                                382,
@@ -363,15 +465,32 @@
         if (app.diaSubStr.Length > 0)	// サブの文があるとき
         {
             sub_str_y += 2;
-            sub_y = -16;
+            sub_y = -DIALOG_LINE_UP;
             if (app.dia_sub_str[0].Length > 0)
             {
-                sub_y = -32;
-            }
-        }
-
-        // On the title phase the screen is blacked out and the text is centred on the wider of the
-        // two strings. In other phases the scene is redrawn first so the box overlays it.
+                sub_y = -DIALOG_LINE_UP * 2;
+            }
+        }
+
+        // The text is split and measured at size 32, the size it is drawn in. The default size 24
+        // is restored for the scene.
+        setFont(0, 32);
+        main_line = dialog_line_split(str);
+        sub_line = dialog_line_split(app.diaSubStr);
+        wi = dialog_line_width(main_line, 0);
+        wi = dialog_line_width(sub_line, wi);
+        add_line = main_line.Length - 1 + sub_line.Length - 1;
+        for (i = 0; i < 2; i++)
+        {
+            dia_line[i] = dialog_line_split(app.dia_sub_str[i]);
+            wi = dialog_line_width(dia_line[i], wi);
+            add_line += dia_line[i].Length - 1;
+        }
+        setFont(0, 24);
+        sub_y -= add_line * DIALOG_LINE_UP;
+
+        // On the title phase the screen is blacked out and the text is centred on the widest of
+        // all lines. In other phases the scene is redrawn first so the box overlays it.
         if (app.gamPha == 0)
         {
             __setColor(app, 0x000000);
@@ -381,15 +500,6 @@
                 this.draw_gage(app, (int)app.draw_gage_len);
             }
 			
-            wi = get_str_width(str);
-            if (sub_str_y != 10)
-            {
-                int wi1 = get_str_width(app.diaSubStr);
-                if (wi < wi1)
-                {
-                    wi = wi1;
-                }
-            }
             x = (640 - wi) / 2;
             __setColor(app, 0xffffff);
         }
@@ -514,15 +624,20 @@
         setFont(0, 32);
 
         __setColor(app, def_col);
+        // Each row sits DIALOG_LINE_H below the one before it, wrapped lines included.
         // st_y is indexed by dialogFlg - 1, so dialogFlg must be 1 to 5 whenever text is drawn.
-        // sub_y lifts the whole block so the extra lines fit. With both sub strings present, the
-        // main line sits at 350, diaSubStr at 386 and dia_sub_str[0] at 422.
-        this.drawString_sub(app, str, x, st_y[app.dialogFlg - 1] + sub_y, sel_y);
-        // sub_str_y differs from 2 only when diaSubStr is non-empty.
+        // sub_y lifts the whole block so the extra lines fit. With both sub strings present and
+        // nothing wrapped, the main line sits at 350, diaSubStr at 386 and dia_sub_str[0] at 422.
+        line_y = st_y[app.dialogFlg - 1] + sub_y;
+        this.dialog_line_draw(app, main_line, x, line_y, sel_y);
+        line_y += main_line.Length * DIALOG_LINE_H;
+        // sub_str_y differs from 2 only when diaSubStr is non-empty. An empty one still keeps its
+        // row.
         if (sub_str_y != 2)
         {
-            this.drawString_sub(app, app.diaSubStr, x, st_y[app.dialogFlg - 1] + 36 + sub_y, sel_y);
-        }
+            this.dialog_line_draw(app, sub_line, x, line_y, sel_y);
+        }
+        line_y += sub_line.Length * DIALOG_LINE_H;
         if (app.dia_sub_str_col_num == 0)
         {
             __setColor(app, 0xffd622);
@@ -535,8 +650,9 @@
         {
             if (app.dia_sub_str[i].Length > 0)
             {
-                this.drawString_sub(app, app.dia_sub_str[i], x, st_y[app.dialogFlg - 1] + (i + 2) * 36 + sub_y, sel_y);
-            }
+                this.dialog_line_draw(app, dia_line[i], x, line_y, sel_y);
+            }
+            line_y += dia_line[i].Length * DIALOG_LINE_H;
         }
         // The dialog is drawn with size 32 text. The default size 24 is restored so later drawing
         // is unaffected.
